The advanced settings panel's shared scan parameter, the object that GetNovelGeneralScanParam returns, drifts away from what the panel shows. After SetParams fills the checkboxes and the description box, the shared object still holds its old auto-proceed, detector, bed-reset, list-mode and description values. Only the combo boxes follow along. Separately, clearing the description box never clears the stored description, so old text survives.

The shared parameter should always match what the operator sees once SetParams has run or the description box loses focus. Code that reads the shared object should not get settings that differ from the screen.

This control keeps one held NovelGeneralScanParam, m_NovelGeneralScanParam, which every event handler writes into. Each checkbox Click handler copies its box into a field, the two SelectionChanged handlers copy the combo box selections, and Description_tbx_LostFocus copies the description. SetParams goes the other way: it pushes a caller's values into the controls. GetParams reads the controls into a caller's object. The trouble is that SetParams relies on control events to reach the held object, and only some of those events fire when the change comes from code.

The combo boxes behave well. Setting SelectedItem or SelectedIndex from code raises SelectionChanged, so the body part and operator reach m_NovelGeneralScanParam. Checkboxes do not. Click fires only on a real user click, not when IsChecked is assigned. So after SetParams sets isAutoStart_cbx, detectorReset_cbx, bedReset_cbx and listMode_cbx, the held object keeps whatever bAutoProceed, bAutoOpenDetectors, bAutoUpload and bListModeAcqSyn it had before. The description is worse still. Assigning Description_tbx.Text raises no LostFocus, so strOtherInformation is not touched at all.

A concrete case shows the gap. Suppose the held object starts with bAutoProceed false, bListModeAcqSyn false and strOtherInformation null. A caller passes SetParams an object with bAutoProceed true, bListModeAcqSyn true and strOtherInformation "rest study". Today both boxes show checked and the text box shows "rest study". GetNovelGeneralScanParam, however, still reports false, false and null. A later GetParams would read the controls correctly into its own argument, so the two routes that should agree give different answers.

The second gap is in Description_tbx_LostFocus. It skips the copy when the text is null or empty. If the operator deletes a description and tabs away, the held object keeps the old text. GetParams, by contrast, copies Description_tbx.Text even when it is empty, and its comment points out the difference. So the held object can again disagree with the screen. For example, with "rest study" stored, the user clears the box: today the field stays "rest study", and afterwards it is empty.

I see two ways to close the checkbox gap. One is to make the checkboxes raise something on programmatic changes, by moving the logic to Checked and Unchecked events. I am not taking that route. Those events would fire during SetParams, and the detector handler's rule would start running there. Unchecking detectorReset_cbx from code would then force bedReset_cbx off and bAutoUpload false. A SetParams call that asks for detector off and bed reset on would depend on SetParams setting bedReset_cbx after detectorReset_cbx to show what it does today. The display must stay exactly as the caller asked.

Instead I give the control one private routine that copies what the controls currently show into m_NovelGeneralScanParam. It covers the four booleans, the description and the two combo selections, each only when something is selected. SetParams calls it once, at the end of its non-null branch, after every control has been set.

I include the combo selections for a specific reason. SelectionChanged does not fire when the requested item is already selected. If the held object was replaced through the m_NovelGeneralScanParam setter since the last selection, it would otherwise never receive the current body part or operator. The booleans use the same "true == IsChecked" test that GetParams and the handlers use, so a null IsChecked still maps to false. The routine returns early when the held object is null, since the setter accepts any value.

I am deliberately not syncing inside the m_NovelGeneralScanParam setter. A caller who assigns an object expects its values to be kept, and overwriting them from the controls on assignment would silently change that object. The sync in SetParams sits inside the try block. If something throws partway through, the held object is not refreshed, and I extend the catch comment to say so.

For the description, LostFocus simply copies the text every time, matching GetParams. I also fix the comments that describe the old behaviour. One is the GetParams note contrasting itself with LostFocus. The other is the file header, which says the handlers write into the held object.

Callers see two differences, both intended. After SetParams, GetNovelGeneralScanParam reflects the checkboxes and the description the caller supplied. After the description box is cleared and loses focus, strOtherInformation is empty rather than stale. GetParams, SetBodyPart and SetOperName behave as before. The activity that calls GetParams into its own parameter block and SetParams from a scan parameter gets the same results. Its GetParams argument is filled from the controls exactly as before. The only extra work SetParams does is to write the held object, which probably is either the activity's own block or a private default.

A test should call SetParams with a mix of true and false flags, some description text and a body part that already exists in the list. It should then check that every field of GetNovelGeneralScanParam equals what GetParams produces into a fresh object. A second case should pass a body part equal to the current selection, after swapping in a new held object, and confirm that strBodyPart arrives anyway. A third should clear the description, raise LostFocus and expect an empty strOtherInformation. One last check confirms that SetParams with detector off and bed reset on still shows bedReset_cbx checked.

@@ -4,7 +4,8 @@
  * constructor regroups five XAML panels under titled wrappers, then InitUI fills the lists and
  * combo boxes from NovelSPECTAcqConfig. Values travel two ways: SetParams and GetParams copy
  * between the controls and a caller's NovelGeneralScanParam, while the click and selection
- * handlers write straight into the held m_NovelGeneralScanParam. A body-part change is also
+ * handlers write straight into the held m_NovelGeneralScanParam. SetParams also refreshes the
+ * held m_NovelGeneralScanParam from the controls once they are set. A body-part change is also
  * reported through ParamControlEventHandle. SetBodyPart and SetOperName queue their work on the
  * control's Dispatcher.
  */
@@ -352,11 +353,16 @@
                             }
                         }
                     }
+
+                    // Checkboxes and the description raise no Click or LostFocus when set from
+                    // code, so the shared parameter is brought in line with what is now shown.
+                    SyncSharedParamFromControls();
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged; controls set before the failure keep their new values.
+                // Errors are only logged; controls set before the failure keep their new values,
+                // and the shared parameter is not refreshed.
                 NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "NovelSPECTAcqParamControl",
                   "Advance param control set param failed, type: {0}, error: {1}", _ScanType.ToString(), ex.Message);
             }
@@ -424,8 +430,8 @@
                         novelGeneralScanParam.strOperatorName = operatorName_cobx.SelectedItem.ToString();
                     }
 
-                    // Copied even when empty, unlike Description_tbx_LostFocus, which ignores an
-                    // empty box.
+                    // Copied even when empty, the same rule Description_tbx_LostFocus follows for
+                    // the shared parameter.
                     novelGeneralScanParam.strOtherInformation = Description_tbx.Text;
                 }
             }
@@ -436,6 +442,37 @@
             }
             // Callers learn about a failure only through the log, not from this value.
             return bRet;
+        }
+
+        /// <summary>
+        /// Copies what the controls currently show into the shared m_NovelGeneralScanParam, using
+        /// the same reading rules as GetParams.
+        /// </summary>
+        private void SyncSharedParamFromControls()
+        {
+            NovelGeneralScanParam sharedParam = m_NovelGeneralScanParam;
+            if (null == sharedParam)
+            {
+                return;
+            }
+
+            sharedParam.bAutoProceed = (true == isAutoStart_cbx.IsChecked);
+            sharedParam.bAutoOpenDetectors = (true == detectorReset_cbx.IsChecked);
+            sharedParam.bAutoUpload = (true == bedReset_cbx.IsChecked);
+            sharedParam.bListModeAcqSyn = (true == listMode_cbx.IsChecked);
+            sharedParam.strOtherInformation = Description_tbx.Text;
+
+            // SelectionChanged only fires when the selection actually changes, so a re-selected
+            // item would otherwise never reach a newly assigned shared parameter.
+            if (null != scanPart_cmbx.SelectedItem)
+            {
+                sharedParam.strBodyPart = scanPart_cmbx.SelectedItem.ToString();
+            }
+
+            if (null != operatorName_cobx.SelectedItem)
+            {
+                sharedParam.strOperatorName = operatorName_cobx.SelectedItem.ToString();
+            }
         }
         #endregion
 
@@ -722,11 +759,9 @@
         /// <param name="e"></param>
         private void Description_tbx_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Empty text is skipped, so clearing the box does not clear strOtherInformation here.
-            if (false == string.IsNullOrEmpty(Description_tbx.Text))
-            {
-                m_NovelGeneralScanParam.strOtherInformation = Description_tbx.Text;
-            }
+            // Copied even when empty, so clearing the box also clears strOtherInformation, the
+            // same rule GetParams uses.
+            m_NovelGeneralScanParam.strOtherInformation = Description_tbx.Text;
         }
         #endregion
 
